Which values a P3 pressure transmitter shows for its active application is spread over about ten predicates, each with its own list of applications. To learn what Interface or Flow offers, one has to read every method and collect the matches, and a new application means touching several lists, with nothing to reveal one that was forgotten. We want the values of each application to be stated together, in one place, with the predicates answering from it. Every predicate keeps its name, its signature and its present answer, also when the device has no active application.

The knowledge in this part of P3Functions is a relation between applications and the things they show: list items for height, pressure, density and so on, the static pressure, and the differential pressure channel. Today that relation is written from the side of the value. Each predicate names the applications that make it true, or in the case of the process pressure item false, and passes them to IsApplication, which compares them with the active one.

That direction is awkward for the question a maintainer usually has, namely what a given application offers. Interface, for instance, stands in the height list, in its own list item and in the channel list. DensityCompHeight stands in four lists. Nothing ties these mentions together, so a new application has to be threaded through the right lists by hand, and a missed one simply yields false without any sign that something was overlooked.

There is also plain duplication. StaticPressureVisible and ListItemPhysicalValueDiffPressureVisible pass the same pair, DiffPressure and Flow, and ListItemPhysicalValueProcessPressureVisible passes that pair a third time under a negation. Comments promise that the first two always agree and that the third is the exact opposite, but the promise holds only as long as somebody keeps three separate lists equal.

I turn the relation round. A private flags enum, ApplicationValues, names the things that can be shown, and a private table, ApplicationTable, has one row for each of the eight applications these predicates mention, with the values of that application combined. Reading one row then answers the maintainer's question, and adding an application means writing one row.

The predicates become questions to that table. ShowsAny reads the active application once, gets its values from ValuesOf and checks whether any of the asked flags is among them. The any semantics matter in one place: IsDensityVisible is true for Density and for DensityCompHeight, so it can ask for both flags together and needs no flag of its own. With an all semantics it would never be true, because no row carries both.

I considered a switch over the application, which would be the most familiar shape. It needs the numeric values of the enum members to be distinct, otherwise it does not compile, and a dictionary would fail at type initialisation for the same reason. The members are probably distinct, but the present comparisons do not depend on it, and I prefer not to introduce that condition. So ValuesOf walks the rows and combines every match, which gives the same answer as the separate lists would even if two members shared a number.

The process pressure item needs care. It is the one predicate that is true by default: any application other than DiffPressure and Flow shows it, including one that appears in no list at all. If I made it an ordinary flag, an application without a row would lose it. I therefore keep it as the negation of the differential pressure item, now expressed through the DiffPressure flag. The two cannot drift apart, because both rest on the same bit.

StaticPressure gets its own flag although today it is set in exactly the rows that have DiffPressure. It is a different question, whether the static pressure belongs to the measurement, and the table makes the coincidence visible where it is decided. Folding it into DiffPressure would hide that. The same reasoning gives ChannelDiffPressure its own flag, since it is also set for Density, Interface and DensityCompHeight, which do not have the differential pressure list item.

Take Interface as the active application. Under the present lines the height predicate finds it in Level, Interface, DensityCompHeight and returns true; the interface item and the channel predicate return true as well; the differential pressure item returns false and the process pressure item therefore true. Under the new lines the row holds Height, Interface and ChannelDiffPressure, so those three are true, DiffPressure is not set, and the process pressure item is again true.

Flow takes the other side. Now the differential pressure item, the static pressure and the channel are true, while process pressure, height and density are false. The new row for Flow combines DiffPressure, StaticPressure and ChannelDiffPressure and gives the same set. If the variable is missing, ActiveApplication yields -1. Assuming no member has that value, every list misses today and only the process pressure item is true; with the table no row matches, ValuesOf returns None, and the outcome is the same.

The table is static and read-only, and it holds only enum constants, so it carries nothing over from one device or call to another. The variable is still read on every question. P3BarFunctions derives from this class while the table refers to its nested Application enum. That is harmless, since enum members are constants and do not trigger an initialiser of the derived class.

The public predicates must keep their names and signatures. They are probably reached through the function namespace of a device description as well as directly, so I treat them as fixed. The enum, the table and both helpers are private, which keeps them out of the classes that derive from P3Functions. IsApplication stays too: whether the device runs a flow application is a question about the application itself and not about a shown value, so it does not belong in the table.

Some comments have to follow. The introduction at the top says that most predicates pass their own list, which stops being true. The remark in ActiveApplication about how -1 is compared must cover ValuesOf as well as IsApplication. The remarks on the static pressure and on the channel speak of lists of applications and should speak of rows. The flags attribute needs the System namespace, so that import comes in.

A test should pin the whole relation: for each of the eight applications, and for a missing variable, set up the argument and check all ten predicates against the expected answers written out by hand. The cases most likely to catch a slip are Density, where the density item and the channel are true but the height is not, DensityCompHeight, where the plain density item is false although IsDensityVisible is true, and an application number without a row, where only process pressure may appear. Running the same expectations against the present predicates first would confirm that they describe today's behaviour.

@@ -1,12 +1,14 @@
 /*
  * Decides which physical values, channels and flow variants a P3 pressure transmitter shows, using
  * the integer in ApplicationConfigPressure_ActiveApplication compared with
- * P3BarFunctions.Application members. ActiveApplication reads that value, IsApplication tests it
- * against a list, and most public predicates pass their own list of applications. Separate static
+ * P3BarFunctions.Application members. ActiveApplication reads that value. ApplicationTable states
+ * for each application which values it shows, and the public predicates ask it through ShowsAny;
+ * IsFlowApplication tests the application itself with IsApplication. Separate static
  * helpers classify a sub-device ID string by measuring type and platform. AllScalingUnitsSel
  * builds a unit selection list from a fixed sequence of HART codes. No state is kept between
  * calls; each call reads the variables afresh.
  */
+using System;
 using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
@@ -18,13 +20,79 @@
     /// </summary>
     public partial class P3Functions
     {
+        /// <summary>What an application can show; one application may show several of them.</summary>
+        [Flags]
+        private enum ApplicationValues
+        {
+            None = 0,
+            /// <summary>The list item of the height.</summary>
+            Height = 1,
+            /// <summary>The list item of the pressure.</summary>
+            Pressure = 2,
+            /// <summary>The list item of the differential pressure; excludes the process pressure.</summary>
+            DiffPressure = 4,
+            /// <summary>The list item of the density.</summary>
+            Density = 8,
+            /// <summary>The list item of the interface.</summary>
+            Interface = 16,
+            /// <summary>The list item of the density compensated height.</summary>
+            DensityCompHeight = 32,
+            /// <summary>The static pressure of a differential pressure measurement.</summary>
+            StaticPressure = 64,
+            /// <summary>The differential pressure channel.</summary>
+            ChannelDiffPressure = 128
+        }
+
+        /// <summary>
+        /// The values each application shows, one row per application. An application without a row
+        /// shows none of them, which leaves it with the process pressure only.
+        /// </summary>
+        private static readonly KeyValuePair<P3BarFunctions.Application, ApplicationValues>[] ApplicationTable =
+        {
+            ApplicationRow(P3BarFunctions.Application.Pressure, ApplicationValues.Pressure),
+            ApplicationRow(P3BarFunctions.Application.PresAbsolute, ApplicationValues.Pressure),
+            ApplicationRow(P3BarFunctions.Application.Level, ApplicationValues.Height),
+            ApplicationRow(P3BarFunctions.Application.DiffPressure, ApplicationValues.DiffPressure | ApplicationValues.StaticPressure | ApplicationValues.ChannelDiffPressure),
+            ApplicationRow(P3BarFunctions.Application.Flow, ApplicationValues.DiffPressure | ApplicationValues.StaticPressure | ApplicationValues.ChannelDiffPressure),
+            ApplicationRow(P3BarFunctions.Application.Density, ApplicationValues.Density | ApplicationValues.ChannelDiffPressure),
+            ApplicationRow(P3BarFunctions.Application.Interface, ApplicationValues.Height | ApplicationValues.Interface | ApplicationValues.ChannelDiffPressure),
+            ApplicationRow(P3BarFunctions.Application.DensityCompHeight, ApplicationValues.Height | ApplicationValues.DensityCompHeight | ApplicationValues.ChannelDiffPressure)
+        };
+
+        private static KeyValuePair<P3BarFunctions.Application, ApplicationValues> ApplicationRow(P3BarFunctions.Application application, ApplicationValues values)
+        {
+            return new KeyValuePair<P3BarFunctions.Application, ApplicationValues>(application, values);
+        }
+
         /// <summary>The active application; -1 when the device has none.</summary>
         protected static int ActiveApplication(DtmMethodArgument arg)
         {
             InstanceVariable application = arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication");
-            // A missing variable yields -1, which IsApplication compares like any other value, so
-            // the result then depends only on whether some listed Application member equals -1.
+            // A missing variable yields -1, which IsApplication and ValuesOf compare like any other
+            // value, so the result then depends only on whether some Application member equals -1.
             return application == null ? -1 : application.ValueInt;
+        }
+
+        /// <summary>The values shown by an application; None when it has no row in the table.</summary>
+        private static ApplicationValues ValuesOf(int application)
+        {
+            ApplicationValues values = ApplicationValues.None;
+            // All rows are visited and matches are combined, so the table does not rely on the
+            // Application members having distinct numbers.
+            foreach (KeyValuePair<P3BarFunctions.Application, ApplicationValues> row in ApplicationTable)
+            {
+                if (application == (int) row.Key)
+                {
+                    values |= row.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>The active application shows at least one of the given values.</summary>
+        private static bool ShowsAny(DtmMethodArgument arg, ApplicationValues values)
+        {
+            return (ValuesOf(ActiveApplication(arg)) & values) != ApplicationValues.None;
         }
 
         private static bool IsApplication(DtmMethodArgument arg, params P3BarFunctions.Application[] applications)
@@ -45,39 +113,39 @@
 
         public bool ListItemPhysicalValueHeightVisible(DtmMethodArgument arg)
         {
-            return IsApplication(arg, P3BarFunctions.Application.Level, P3BarFunctions.Application.Interface, P3BarFunctions.Application.DensityCompHeight);
+            return ShowsAny(arg, ApplicationValues.Height);
         }
 
         public bool ListItemPhysicalValuePressureVisible(DtmMethodArgument arg)
         {
-            return IsApplication(arg, P3BarFunctions.Application.Pressure, P3BarFunctions.Application.PresAbsolute);
+            return ShowsAny(arg, ApplicationValues.Pressure);
         }
 
         public bool ListItemPhysicalValueProcessPressureVisible(DtmMethodArgument arg)
         {
             // This is the exact negation of the test in ListItemPhysicalValueDiffPressureVisible,
             // so for any active application exactly one of the two is true.
-            return !IsApplication(arg, P3BarFunctions.Application.DiffPressure, P3BarFunctions.Application.Flow);
+            return !ShowsAny(arg, ApplicationValues.DiffPressure);
         }
 
         public bool ListItemPhysicalValueDiffPressureVisible(DtmMethodArgument arg)
         {
-            return IsApplication(arg, P3BarFunctions.Application.DiffPressure, P3BarFunctions.Application.Flow);
+            return ShowsAny(arg, ApplicationValues.DiffPressure);
         }
 
         public bool ListItemPhysicalValueDensityVisible(DtmMethodArgument arg)
         {
-            return IsApplication(arg, P3BarFunctions.Application.Density);
+            return ShowsAny(arg, ApplicationValues.Density);
         }
 
         public bool ListItemPhysicalValueInterfaceVisible(DtmMethodArgument arg)
         {
-            return IsApplication(arg, P3BarFunctions.Application.Interface);
+            return ShowsAny(arg, ApplicationValues.Interface);
         }
 
         public bool ListItemPhysicalValueDensityCompHeightVisible(DtmMethodArgument arg)
         {
-            return IsApplication(arg, P3BarFunctions.Application.DensityCompHeight);
+            return ShowsAny(arg, ApplicationValues.DensityCompHeight);
         }
 
         public bool IsFlowApplication(DtmMethodArgument arg)
@@ -105,22 +173,23 @@
         /// <summary>The static pressure belongs to a differential pressure measurement.</summary>
         public bool StaticPressureVisible(DtmMethodArgument arg)
         {
-            // Uses the same two applications as ListItemPhysicalValueDiffPressureVisible, so both
-            // always agree.
-            return IsApplication(arg, P3BarFunctions.Application.DiffPressure, P3BarFunctions.Application.Flow);
+            // Set in the same two rows as DiffPressure, so this agrees with
+            // ListItemPhysicalValueDiffPressureVisible.
+            return ShowsAny(arg, ApplicationValues.StaticPressure);
         }
 
         public bool IsDensityVisible(DtmMethodArgument arg)
         {
-            return IsApplication(arg, P3BarFunctions.Application.Density, P3BarFunctions.Application.DensityCompHeight);
+            // Either value is enough; no application shows both list items.
+            return ShowsAny(arg, ApplicationValues.Density | ApplicationValues.DensityCompHeight);
         }
 
         /// <summary>Applications measured with the differential pressure channel.</summary>
         public bool ChannelDiffPressureVisible(DtmMethodArgument arg)
         {
-            // A superset of the differential pressure list, adding Density, Interface and
+            // Set in every row that has DiffPressure, and also for Density, Interface and
             // DensityCompHeight.
-            return IsApplication(arg, P3BarFunctions.Application.DiffPressure, P3BarFunctions.Application.Flow, P3BarFunctions.Application.Density, P3BarFunctions.Application.Interface, P3BarFunctions.Application.DensityCompHeight);
+            return ShowsAny(arg, ApplicationValues.ChannelDiffPressure);
         }
 
 
